The shared ephemeris enums carry geometric meaning that only lives in comments. SunEvents values stand for solar longitudes in steps of 90 degrees. MoonPhase values stand for eighths of a lunation, and only the even ones are the principal phases. EphemerisRecordType.LargestValue is one less than the number of record types. Every caller that needs an angle, a count, or the phase for a measured elongation has to redo that arithmetic by hand, and off-by-one or wrap-around mistakes are easy. I want these conversions provided once, next to the enums, as reusable public helpers.

This file is the shared vocabulary of the ephemeris code: three enums and three data structs, with no behaviour at all. The enums encode more than their names suggest. The comments on SunEvents give each member a solar longitude: 0, 90, 180 and 270 degrees. The header comment explains that MoonPhase counts eighths of a month, which makes the even members the four principal phases. The doc comment on LargestValue points out that it aliases LunarLibrations and so equals the number of record types minus one. All of these facts are written as prose, not as code.

That matters because callers need exactly these conversions. The almanac code presumably works with apparent longitudes and elongations as doubles. At some point it has to turn a measured Moon–Sun elongation into a MoonPhase for display, or ask which solstice or equinox comes next. Each such caller currently writes its own `(int)phase * 45`, its own modulo, and its own rounding rule. The rounding rule is the part people get wrong. Negative angles coming out of the C# `%` operator, values at or just below 360, and picking floor versus nearest all produce different answers. There is also the `LargestValue + 1` idiom for sizing per-record arrays. The JPL reader indexes such an array with `(int)EphemerisRecordType.Nutations`, and someone sizing a similar array from `LargestValue` alone gets one slot too few.

I will add a single public static class, EphemerisEnums, to this file in a new region. It will hold extension methods on the enums plus two static lookup functions. Extension methods fit well here: `SunEvents.SummerSolstice.SolarLongitude()` reads naturally, and nothing already defined changes. I will not touch the enum members. The misspelled AtumnalEquinox stays as it is, because adding a correctly spelled alias with the same value would make Enum.ToString ambiguous for that value, and callers may depend on the current name. The same goes for LargestValue: I won't add a Count member to EphemerisRecordType, since that would create a new enum value that iterating code could trip over. The count becomes a const, RecordTypeCount, equal to `(int)EphemerisRecordType.LargestValue + 1`, which is 13.

The forward conversions are simple. SolarLongitude returns `90.0 * (int)sunEvent`, Elongation returns `45.0 * (int)phase`, and IsPrincipal checks the low bit of the phase value. Those three just put the existing comments into code. The reverse directions need a convention, and I have to choose one and document it. PhaseFromElongation returns the phase whose nominal elongation is nearest. So each member covers a 45-degree window centred on its own angle: New covers 337.5 through just under 22.5, FirstQuarter covers 67.5 through just under 112.5, and so on. The formula is `floor((norm + 22.5) / 45) % 8`. NextSunEvent returns the first event strictly after the given longitude, computed as `(floor(norm / 90) + 1) % 4`. A longitude sitting exactly on an event therefore returns the following event, which is what "next" should mean for someone standing at the equinox.

Both reverse functions share a private NormalizeDegrees helper. C# `%` keeps the sign of the dividend, so after the modulo I add 360 when the result is negative. There is a rounding trap here. An input like -1e-20 stays -1e-20 after `%`, and adding 360 rounds to exactly 360.0. Without care, NextSunEvent would compute `floor(4) + 1 = 5`, and `5 % 4` gives SummerSolstice, the same answer that an input of 0.0 produces. The helper still maps any result at or above 360 back to 0.0, so the normalised angle always lies below 360. NaN and infinities have no meaningful phase. Letting them through would make `(int)Math.Floor(NaN)` produce an unspecified integer, which casts into a nonsense enum value. So the helper throws ArgumentOutOfRangeException for non-finite input, matching the parameter-checking style of the standard library rather than returning a sentinel.

Some worked values. PhaseFromElongation(100) normalises to 100, and (100 + 22.5) / 45 is about 2.72, which floors to 2: FirstQuarter. PhaseFromElongation(-10) normalises to 350, and 372.5 / 45 is about 8.28, which floors to 8, and 8 % 8 is 0: New. Today the same call inlined as `(int)(-10 / 45.0)` truncates to 0 by luck, while -30 would truncate to 0 as well and wrongly report New instead of WaningCrescent. The helper gives 330 → 352.5 / 45 → 7, WaningCrescent. NextSunEvent(135) gives floor(1.5) + 1 = 2, AtumnalEquinox, and NextSunEvent(270) gives 3 + 1 = 4, then 4 % 4 = 0, VernalEquinox. Elongation(MoonPhase.LastQuarter) is 270, and SolarLongitude(SunEvents.WinterSolstice) is 270, consistent with the enum comments.

The comments need to keep pace. The file header will mention that EphemerisEnums converts the enums to and from their angles. The LargestValue doc will point to RecordTypeCount for sizing arrays. SunEvents and MoonPhase each get a short summary stating the multiplier, so the convention is visible where the enum is declared and not only in trailing line comments. The existing remarks that tie MoonPhase and SunEvents to BackupEphemeris stay as they are. They remain true, since no enum value changes.

Nothing else in the program has to change. CelestialBodyInfo, EclipsePoint and IersInfo are untouched. IersInfo in particular keeps its sequential layout and field order, though the binary reader and writer in the IERS code handle it field by field. All existing uses, such as `Info.ApparentRa` assignments and the `mask[(int)EphemerisRecordType.Nutations]` index, compile and behave exactly as before. The new class only needs `System` for Math and the exception type, and the file already imports it.

Tests should cover the round trips: for every MoonPhase p, PhaseFromElongation(p.Elongation()) equals p, and for every SunEvents e, NextSunEvent(e.SolarLongitude() - 1) equals e. They should pin the boundaries: 22.5 maps to WaxingCrescent, just under it maps to New, and 337.5 maps to New. They should cover wrap-around with -30, 720 and -1e-20, check that NaN and positive infinity throw, and confirm that RecordTypeCount is 13 and that IsPrincipal holds exactly for the even phases.

@@ -2,7 +2,8 @@
  * Declares the public enums and data structs shared by the ephemeris code. MoonPhase numbers the
  * phases in eighths of a month, so its even values are the four principal phases that
  * BackupEphemeris.NextMoonPhase computes. SunEvents carries the same values as
- * BackupEphemeris.SunEvent.
+ * BackupEphemeris.SunEvent. EphemerisEnums converts these enums to and from the angles and
+ * counts they encode, so callers need not repeat the numbering conventions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,14 @@
         LunarLibrations,
         /// <summary>
         /// LargestValue aliases the last member, so it equals the number of record types minus one
-        /// (12).
+        /// (12). Use EphemerisEnums.RecordTypeCount to size arrays indexed by record type.
         /// </summary>
         LargestValue = LunarLibrations
     }
 
+    /// <summary>
+    /// Each value times 90 is the Sun's apparent ecliptic longitude, in degrees, at the event.
+    /// </summary>
     public enum SunEvents : int
     {
         VernalEquinox = 0,      // March, Aries, 0 = lambda
@@ -41,6 +45,9 @@
         WinterSolstice = 3      // Dec, Cap, 270 = lambda
     }
 
+    /// <summary>
+    /// Each value times 45 is the Moon's elongation from the Sun, in degrees; even values are instants.
+    /// </summary>
     public enum MoonPhase : int
     {
         New = 0,
@@ -90,4 +97,56 @@
         public double dEpsilon;
     }
     #endregion
+
+    #region Enum conversions
+
+    /// <summary>
+    /// Converts the shared enums to and from the angles they encode.
+    /// </summary>
+    public static class EphemerisEnums
+    {
+        /// <summary>Number of EphemerisRecordType values, LargestValue + 1 (13).</summary>
+        public const int RecordTypeCount = (int)EphemerisRecordType.LargestValue + 1;
+
+        /// <summary>Apparent ecliptic longitude of the Sun, in degrees, at the event.</summary>
+        public static double SolarLongitude(this SunEvents sunEvent)
+        {
+            return 90.0 * (int)sunEvent;
+        }
+
+        /// <summary>Moon minus Sun ecliptic longitude, in degrees, that the phase stands for.</summary>
+        public static double Elongation(this MoonPhase phase)
+        {
+            return 45.0 * (int)phase;
+        }
+
+        /// <summary>True for New, FirstQuarter, Full and LastQuarter.</summary>
+        public static bool IsPrincipal(this MoonPhase phase)
+        {
+            return ((int)phase & 1) == 0;
+        }
+
+        /// <summary>The phase whose elongation is nearest the given one, in degrees.</summary>
+        public static MoonPhase PhaseFromElongation(double elongation)
+        {
+            return (MoonPhase)((int)Math.Floor((NormalizeDegrees(elongation) + 22.5) / 45.0) % 8);
+        }
+
+        /// <summary>The first event strictly after the given solar longitude, in degrees.</summary>
+        public static SunEvents NextSunEvent(double solarLongitude)
+        {
+            return (SunEvents)(((int)Math.Floor(NormalizeDegrees(solarLongitude) / 90.0) + 1) % 4);
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees", "Angle must be finite");
+            double d = degrees % 360.0;
+            if (d < 0.0)
+                d += 360.0;
+            return d >= 360.0 ? 0.0 : d;
+        }
+    }
+    #endregion
 }
